When the saved country is not in the country list, for example on first start, the picker opens with no country selected and no operator list. Picking a country that has no operators fails half-way: the index and name change, the old operator stays, and the page never goes back. The picker should always leave a consistent country and operator selection.

Two paths set the shared country state. The constructor's default-operator block runs only while `App.g_OperatorItemCollection` is null. It walks `App.g_CountryItemCollection` and, for an entry whose `DisplayName` equals `App.selectedCountry`, sets `App.selectedindex` and the operator list. If nothing matches, `nCounter` stays -1 and nothing else happens. This is the case when `App.selectedCountry` is still empty. The operator list then stays null, `App.selectedindex` keeps whatever it held before, and the Loaded handler highlights that stale index. The selection handler assigns index, name and operator list one after another and then reads `App.g_OperatorItemCollection[0]`. For a country with no operators, that indexer throws after the first three assignments. The catch logs the error, `App.selectedOperator` still names an operator of the previous country, and `NavigationService.GoBack()` never runs.

The cleanest fix is one routine that makes a given index the current country: it sets index, name and operator list, then picks the first operator or an empty name when the list is empty. The selection handler calls it for a new index. The constructor calls it with 0 when the loop found no match and the country list has at least one entry. I considered patching only the `[0]` access in the handler, but the constructor fallback needs exactly the same four assignments. Writing them twice would let the two paths drift. Guarding the constructor call also matters for a second reason. Any throw there lands in the outer catch and skips `selectPage.SetCollection`, leaving the page empty. So the helper must not throw on an empty operator list.

Edge cases. An empty country list stays as today: the `Count > 0` check skips the fallback. A saved country that matches keeps today's behaviour, including "last duplicate wins", because the loop is untouched and the fallback runs only for `nCounter == -1`. The fallback now also sets `App.selectedOperator`, which the constructor never touched before. That is intended, since the old value belongs to a country that is no longer selected. Reselecting the current index still keeps the chosen operator, because the `App.selectedindex != index` test stays. I assume the operator collection exposes `Count`, as list-like collections that support `IndexOf` and an indexer probably do. The comments about the no-match case and the empty-list throw become false and have to be rewritten.

A test should pin down three things. An unknown saved country yields index 0 and the first country's name and operators. Selecting an operator-less country gives an empty operator name and still navigates back. A matched country leaves the index found by the loop.

Example: with `App.selectedCountry` empty and three countries, the present code leaves the operator list null and the index unchanged. The new code gives `App.selectedindex` 0, the first country's `DisplayName`, its operator list, and its first operator or "". Picking index 2 whose operator list is empty currently throws with the old operator still set and no back navigation. Afterwards `App.selectedOperator` is "" and the page goes back.

@@ -77,8 +77,8 @@
                     if (App.g_OperatorItemCollection == null)
                     {                    
                         // Each entry whose name equals the selected country is matched, so with
-                        // duplicates the last one wins. With no match, the index and operator list
-                        // keep their earlier values.
+                        // duplicates the last one wins. With no match, the first country and its
+                        // first operator become the selection.
                         int nCounter = -1;
                         foreach (CCountryItem item in App.g_CountryItemCollection)
                         {                        
@@ -89,6 +89,11 @@
                                 App.g_OperatorItemCollection = App.g_CountryItemCollection.GetOperatorList(nCounter);
                            }
                         }
+
+                        if (nCounter == -1 && App.g_CountryItemCollection.Count > 0)
+                        {
+                            SelectCountry(0);
+                        }
                     }
 
                     selectPage.SetCollection(new CountryDataCollection());
@@ -147,20 +152,34 @@
 
         #region On Item select method
 
+        // Makes the country at index the current one and resets the operator to the first entry
+        // of that country's operator list, or to an empty name when the list is empty.
+        private void SelectCountry(int index)
+        {
+            App.selectedindex = index;
+            App.selectedCountry = App.g_CountryItemCollection[index].DisplayName;
+            App.g_OperatorItemCollection = App.g_CountryItemCollection.GetOperatorList(index);
+            if (App.g_OperatorItemCollection.Count > 0)
+            {
+                App.selectedOperator = App.g_OperatorItemCollection[0].DisplayName;
+            }
+            else
+            {
+                App.selectedOperator = string.Empty;
+            }
+        }
+
         private void CountryPage_OnItemSelect(int index)
         {
             HTCDebug.LogReg("[CountryPage_OnItemSelect]+");
             try
             {
                 // Reselecting the current country keeps the chosen operator. A new country resets
-                // it to the first entry of that country's operator list; an empty list makes the
-                // indexer throw into the catch.
+                // it to the first entry of that country's operator list, or to an empty name when
+                // that country has no operators.
                 if (App.selectedindex != index)
                 {
-                    App.selectedindex = index;
-                    App.selectedCountry = App.g_CountryItemCollection[index].DisplayName;
-                    App.g_OperatorItemCollection = App.g_CountryItemCollection.GetOperatorList(App.selectedindex);
-                    App.selectedOperator = App.g_OperatorItemCollection[0].DisplayName;
+                    SelectCountry(index);
                 }
 
                 // Goes back to the previous page whether or not the choice changed.
